Tapping a location row that is already selected does nothing: the list keeps its selected item, so a page that opens a location on selection cannot open the same one twice in a row. Let a page opt in to having a repeated tap count as a fresh selection. The tapped row should stay selected, and lists that do not opt in must behave as they do now.

The tap handler assigns the row's `BindingContext` to `SelectedItem` on the parent `ListView` and stops there. The comment in the handler already admits the consequence: a second tap on the same row assigns an equal item, and the property does not change. A bindable property that receives an equal value raises no change, so anything listening for the selection hears nothing. If a page navigates on selection, the user who comes back and taps the same location gets no response until another row is tapped or the page resets the selection itself.

The comment hints at one remedy, which is clearing the selection after every tap. I prefer not to do that. It would drop the selection immediately, so a view model bound to `SelectedItem` would end up with null instead of the tapped location, and every tap would produce an additional null change. It would also miss a row that was selected before the first tap, because the initial assignment would still be an equal one. Clearing just before the assignment, and only when the tapped item is already the selected one, covers that case and leaves the item selected at the end.

This has to be opt-in, because the null step is observable. I add a bindable bool, `ReselectOnTap`, with a default of false, so it can be set in XAML where the cell is declared, or bound. Take a list whose selected item is location A. Under the present lines, tapping A assigns A over A, and no change is raised. With the option on, `SelectedItem` goes from A to null and back to A, so listeners get two changes, the second carrying A. Tapping location B while A is selected goes straight from A to B, with the option on or off, exactly as today. With the option off, tapping A again remains silent.

A page that turns this on must accept a null selection in its handler, and a two-way binding will briefly carry null as well; I say so in the property's summary. The comparison uses the static `Equals`, which copes with null on either side and goes by equality rather than reference, in line with the equal-item case the existing comment describes. If both the row's context and the selection are null, the reset and the assignment change nothing. The check on `Parent` stays as it is, so a cell whose parent is not a `ListView` still ignores the tap. The header comment and the one in the handler need to mention the option, since both describe what a tap does to the selection.

A test should record the values `SelectedItem` takes. With the option off, two taps on A should give a single change to A. With it on, they should give A, null, A, and A should remain selected. A tap on A followed by a tap on B should give just A, B in both modes, and a row selected from code before any tap should give null, A on its first tap when the option is on.

@@ -2,7 +2,8 @@
  * Shows a location as a swipeable list cell whose hidden menu holds rename and remove buttons,
  * which open and close with the same sliding offsets as the key user cell. It has no
  * selection-mode binding, so the menu is never switched off by the list. A tap on the row sets the
- * parent ListView's selected item and leaves it set.
+ * parent ListView's selected item and leaves it set. With ReselectOnTap on, a tap on the row that is
+ * already selected resets the selection first, so that the list reports it again.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,15 +61,33 @@
             base.HideMenu(container, binding, animation, menus));
         }
 
+        public static readonly BindableProperty ReselectOnTapProperty = BindableProperty.Create(
+            nameof(ReselectOnTap), typeof(bool), typeof(LocationCell), false);
+
+        /// <summary>
+        /// When true, tapping the row that is already selected selects it anew. The list's selected
+        /// item is null for a moment in between, so selection handlers must accept null.
+        /// </summary>
+        public bool ReselectOnTap
+        {
+            get => (bool)GetValue(ReselectOnTapProperty);
+            set => SetValue(ReselectOnTapProperty, value);
+        }
+
         private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
             if (sender is ContentView contentView)
             {
                 // The selection is not cleared afterwards, so tapping the same row again assigns
-                // an equal item and leaves the property unchanged.
+                // an equal item and leaves the property unchanged, unless ReselectOnTap is on.
                 if (Parent is ListView control)
                 {
-                    control.SelectedItem = (contentView).BindingContext;
+                    var item = contentView.BindingContext;
+                    if (ReselectOnTap && Equals(control.SelectedItem, item))
+                    {
+                        control.SelectedItem = null;
+                    }
+                    control.SelectedItem = item;
                 }
             }
         }
